Installing or uninstalling the GalteNia service when GalteNia.exe is not in the application's startup folder fails with a generic low-level error. That error does not say which service is affected or where the executable has to go. The user should get a clear message naming the service, the expected file and the folder, so they can fix the setup themselves.

Today GetServiceFilePath only combines Application.StartupPath with the service name plus ".exe" and returns the result, whether or not anything is there. InstallService and UninstallService hand that path straight to AssemblyInstaller.Path and then call Install/Commit or Uninstall. If the executable is missing, the failure probably comes from the installer loading the assembly. That kind of error reads like a loading problem, not like "the service file is missing from this folder". Whoever runs the tool gets no hint of what to do. The Korean comment above the method already warns that the path depends on how the exe is laid out, so a missing file is a known pitfall rather than an unlikely one.

I want to fix this in GetServiceFilePath itself, not in each caller. Both install and uninstall go through it, and InstallService reaches it a second time through UninstallService when the service is already registered. Checking once, at the single place that builds the path, covers every route without repeating the message. I throw FileNotFoundException instead of returning null or a flag. The failure is probably surfaced today as that same exception type, so any caller that catches it keeps working. The FileName property carries the full expected path, and the message text tells the user what to do. I also add a line to the file's header comment saying that install and uninstall now fail with this message when the executable is absent.

Some cases need care. ServiceStart, ServiceStop and IsServiceExisted never call GetServiceFilePath, so starting or stopping an installed service still works even if the executable next to the tool is gone. That is right, because the service control manager runs the copy it was registered with. UninstallService only builds the path inside its IsServiceExisted branch, so calling it when nothing is installed still does nothing and raises no new error. When the file exists, the returned string is exactly the same Path.Combine result as before, so successful installs behave as they do now.

A test should pin down two things. First, with the executable present, GetServiceFilePath returns the combined path unchanged. Second, with it absent, InstallService throws FileNotFoundException, the FileName equals the combined path, and the message contains both the executable name and the startup folder.

Take StartupPath as C:\Tools with no GalteNia.exe inside. Today InstallService builds C:\Tools\GalteNia.exe, assigns it to the installer and fails with the installer's own loading error. After the change, GetServiceFilePath throws before the path is assigned to the installer. The message reads "The GalteNia service executable was not found. Copy GalteNia.exe into C:\Tools and try again." and FileName is C:\Tools\GalteNia.exe. If the file is present, both versions return C:\Tools\GalteNia.exe and the install goes ahead as before.

@@ -4,6 +4,9 @@
  * case-insensitive name and gates every other operation. InstallService uninstalls an existing
  * registration first, then runs the executable's installers with an install followed by a commit.
  * ServiceStart calls ServiceStop first, so a running service is stopped and then started again.
+ * When the executable is missing from the startup folder, installing and uninstalling fail with a
+ * FileNotFoundException whose message names the service, the executable and the folder it must
+ * be copied into.
  */
 using System.IO;
 using System.ServiceProcess;
@@ -24,7 +27,20 @@
     //단 exe 파일의 구조에 따라 경로가 다르니 주의!!
     static string GetServiceFilePath()
     {
-        return Path.Combine(System.Windows.Forms.Application.StartupPath, cstServiceName + ".exe");
+        string servicePath = Path.Combine(System.Windows.Forms.Application.StartupPath, cstServiceName + ".exe");
+
+        // Without this check the installer fails with a generic assembly load error. Naming the
+        // service and the folder tells the user where the executable has to be placed.
+        if (!File.Exists(servicePath))
+        {
+            throw new FileNotFoundException(
+                "The " + cstServiceName + " service executable was not found. " +
+                "Copy " + cstServiceName + ".exe into " + System.Windows.Forms.Application.StartupPath +
+                " and try again.",
+                servicePath);
+        }
+
+        return servicePath;
     }
 
     //서비스 설치여부 확인
